The category picker only works with the mouse. A category can be chosen only by double-clicking it or pressing the X button, and renaming is only reachable through the right-click menu. Enter, Escape and F2 do nothing in the tree. Keyboard users should be able to pick the highlighted category with Enter, dismiss the picker with Escape without choosing anything, and rename the highlighted category with F2.

Today the tree only wires AfterLabelEdit, DoubleClick and MouseDown. The only ways to finish the picker are treeView1_DoubleClick and button1_Click, and both need the mouse. Renaming is reached through ToolStripMenuItem2_Click from the context menu. The form has no border and no CancelButton, so a user who moves through the categories with the arrow keys has no keyboard way to confirm or leave. The callers build the form with a connection and read lxmc back afterwards, so a keyboard way to finish has to leave lxmc exactly as a double-click or a dismissal would.

I want one KeyDown handler on treeView1 that reuses the existing paths. Enter calls treeView1_DoubleClick, so the index check that keeps the root and the fixed entry from setting lxmc stays in one place. F2 calls ToolStripMenuItem2_Click, so the rule that index 0 never starts an edit is shared with the menu. Escape only calls Close and never touches lxmc. I considered setting the form's KeyPreview or an AcceptButton. There is no OK button to make the accept button, and a form-level hook would also catch keys meant for the label editor, so handling the keys on the tree itself is the tighter choice. I am deliberately not mapping the Delete key to ToolStripMenuItem3_Click. That action removes a stored row with no confirmation, and a stray key press should not do that.

Label editing is the main edge case. While a node is being edited, the edit box normally takes Enter and Escape to commit or cancel. I still return early when SelectedNode.IsEditing is true, so the picker can never close in the middle of an edit before treeView1_AfterLabelEdit has run. For Enter and Escape I set Handled and SuppressKeyPress, so the tree does not beep or run its own handling. If SelectedNode is null, Enter still reaches treeView1_DoubleClick, which already checks for null and just closes. The handler keeps the file's habit of an empty catch around the body.

Examples. With the category "饮料" highlighted at index 3, pressing Enter currently does nothing. With the change, lxmc becomes "饮料" and the form closes, the same as a double-click. With the root "商品类型" highlighted, Enter closes the form and leaves lxmc null, because its Index is 0. Escape on any node currently does nothing. With the change it closes the form and lxmc keeps whatever it held before, null for a fresh form. F2 on the fixed entry "全部商品" does nothing, because ToolStripMenuItem2_Click rejects index 0.

Tests should pin down four cases: Enter on a category returns its text, Enter on the root or fixed entry leaves lxmc null, Escape never sets lxmc, and keys pressed during an active label edit neither close the form nor skip the AfterLabelEdit commit. The only other change needed is registering the handler next to the existing tree event wiring in InitializeComponent.

@@ -142,6 +142,7 @@
             this.treeView1.TabIndex = 2;
             this.treeView1.AfterLabelEdit += new NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
             this.treeView1.DoubleClick += new EventHandler(this.treeView1_DoubleClick);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_MouseDown);
             this.contextMenuStrip1.AutoSize = false;
             this.contextMenuStrip1.BackgroundImageLayout = ImageLayout.None;
@@ -333,6 +334,41 @@
             }
         }
 
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed while a label is being edited belong to the edit, so they never
+                // close the picker before AfterLabelEdit has run.
+                if ((this.treeView1.SelectedNode != null) && this.treeView1.SelectedNode.IsEditing)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter picks the selection exactly as a double-click does.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.treeView1_DoubleClick(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape closes without picking, so lxmc keeps its previous value.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    base.Close();
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    this.ToolStripMenuItem2_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void treeView1_MouseDown(object sender, MouseEventArgs e)
         {
             try
